The extra charge list for checked-in reservations shows the same charge more than once when a stay has several qualifying guests. That suits a per-guest view, but a screen that wants to show or count charges gets repeats and has to clean them up itself.

Callers should be able to ask for each charge to be listed once, with the first guest in the stay's guest order shown beside it. Anyone who does not ask must keep getting today's rows in today's order.

ListeExtraHrkGetir starts from the charges it is given and joins each one out to folio, reservation, nightly stay, guest, customer, room and department code. Every matching combination becomes its own ExtraHrkViewPredicate. The guest condition is _gecelemeMusteri.ColumnOrder < 2, which lets more than one guest of a stay through, so the charge is repeated once per guest. The summary comment says as much, so this is known behaviour and not an accident, but the method offers no way to ask for anything else.

The repeat is awkward because the rows differ only in Musteri. Someone reading the list as a list of charges sees the same charge twice, and any total or count taken over the rows is probably too high. A caller could remove the repeats afterwards, but the finished row is not given ColumnOrder, so from what the query sets on it the caller cannot tell which guest comes first. The choice belongs here, where the guest order is still at hand.

The simplest idea is to tighten the condition to a single ColumnOrder value. I reject it for two reasons: it would change the result for everybody, and it would lose charges. If the guest with the lowest order is a deleted customer, that guest falls out of the join, and a charge tied to one fixed position would vanish although a second guest qualifies. Choosing the lowest ColumnOrder among the rows that survive the joins and the where clause avoids that: a charge that is listed today is still listed, only once.

So I add an optional last parameter, hareketBasinaTekSatir, which defaults to false. The query now selects an intermediate row that carries ColumnOrder next to the existing objects. When the option is on, the rows are grouped by charge and the one with the lowest ColumnOrder is kept. The view objects are built after that step, so no ExtraHrkViewPredicate is constructed for a row that is thrown away. With the option off, the same rows are turned into view objects in join order and then sorted by Oda?.Adi, as happens now.

Take one charge on a stay whose two valid guests have ColumnOrder 0 and 1. Today the list has two rows for it, one per guest. A two-argument call still gives those two rows, while passing true gives one row with the guest at 0, even if the guest at 1 happens to come first in the join. Take a second stay with guests at 1 and 2: the guest at 2 fails the condition, so there is one row today and one row either way.

Some edges deserve care. Grouping uses the charge object itself as key, so two separate charges with equal contents stay apart unless ExtraHrk defines its own equality, which still has to be checked. The same object passed in twice collapses to one row when the option is on, which fits the request. If a reservation matches several stays on the day, the charge is also reduced to one row, with the room of the chosen guest's stay. When two candidates tie on ColumnOrder, OrderBy is stable and the first in join order wins. Groups come out in order of first appearance, so charges within one room keep their relative order. Existing two-argument calls compile unchanged, though separately built projects need a rebuild because the signature grows.

A test should pin down four things: the default call still returns both rows for the two-guest stay; the option returns one row with the lowest ColumnOrder regardless of join order; a charge whose first guest is deleted still appears with the next one; and the list is sorted by room name in both modes. The header describes the joins and the summary comment describes the repetition, so both need to mention the new choice.

@@ -2,7 +2,7 @@
  * Builds a room-sorted, bindable list of extra charges for reservations with Giris status, using
  * in-memory tables. Each charge is inner-joined through its folio, reservation, nightly stay, stay
  * guest, non-deleted customer, room and extra department code, so a charge with no match at any
- * step is dropped.
+ * step is dropped. On request the guest rows of a charge are reduced to a single row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// One row is produced per matching join combination, so a charge can appear several times
-        /// when a stay has more than one qualifying guest.
+        /// when a stay has more than one qualifying guest, unless a single row per charge is requested.
         /// </summary>
-        public static BindingList<ExtraHrkViewPredicate> ListeExtraHrkGetir(List<ExtraHrk> listeExtraHrk, IControlRenvivel cont)
+        /// <param name="listeExtraHrk">Charges to list.</param>
+        /// <param name="cont">Handed to every row that is created.</param>
+        /// <param name="hareketBasinaTekSatir">
+        /// When true, each charge is listed once, with the qualifying guest that has the lowest ColumnOrder.
+        /// </param>
+        public static BindingList<ExtraHrkViewPredicate> ListeExtraHrkGetir(List<ExtraHrk> listeExtraHrk, IControlRenvivel cont, bool hareketBasinaTekSatir = false)
         {
             // The tables are read into locals before the query; the customer table is read inline,
             // filtered to rows whose Silinmis is false.
@@ -34,8 +39,8 @@
             var varExktraDepkod = Velrevex.Interface.Data.ReadRam<ExtraDepkod>();
 
 
-            return new BindingList<ExtraHrkViewPredicate>
-                  (
+            // ColumnOrder is carried along so that the first guest of a charge can be picked below.
+            var satirlar =
                 (from o in listeExtraHrk
                  join _folio in varfolio on o.FolioId equals _folio.Id
                  join _rez in varrez on _folio.RezId equals (int?)_rez.Id
@@ -51,9 +56,23 @@
                  && _geceleme.Gun == OnburoParams.OnburoTarihi
                  && _gecelemeMusteri != null
                  && _gecelemeMusteri.ColumnOrder < 2
-                 select new ExtraHrkViewPredicate(cont) { ExtraHrk = o, Folio = _folio, Musteri = _musteri, Oda = _oda, ExtraDepkod = _extraDepkod, Rez = _rez }
+                 select new { ExtraHrk = o, Folio = _folio, Musteri = _musteri, Oda = _oda, ExtraDepkod = _extraDepkod, Rez = _rez, _gecelemeMusteri.ColumnOrder }
+                );
 
-                  ).OrderBy(x => x.Oda?.Adi).ToList()
+            if (hareketBasinaTekSatir)
+            {
+                // Only rows that passed every join and filter compete, so no charge is lost here.
+                satirlar = satirlar
+                    .GroupBy(x => x.ExtraHrk)
+                    .Select(g => g.OrderBy(x => x.ColumnOrder).First());
+            }
+
+            return new BindingList<ExtraHrkViewPredicate>
+                  (
+                satirlar
+                    .Select(x => new ExtraHrkViewPredicate(cont) { ExtraHrk = x.ExtraHrk, Folio = x.Folio, Musteri = x.Musteri, Oda = x.Oda, ExtraDepkod = x.ExtraDepkod, Rez = x.Rez })
+                    .OrderBy(x => x.Oda?.Adi)
+                    .ToList()
                   );
         }
     }
